FetchLanguages, FetchLatestVersion, FetchKeyedResource and PostFormRequest block the calling thread in short sleeps until the WWW request reports done, and nothing ever ends that wait. A request that stalls, for example on a dead connection, leaves the caller (PostWithForm included) stuck for good with no result and no error. These fetches should give up after a fixed time, stop the stalled request and return an ordinary failed result through each method's usual error path. Requests that finish in time must behave exactly as they do now.

Each of the four private fetches builds a WWW request and then spins on `while (!request.isDone)` with a sleep between checks. The sleep is 20 ms in FetchLanguages and FetchLatestVersion, 22 ms in FetchKeyedResource and 80 ms in PostFormRequest. The loop has no exit other than isDone turning true. The comment in FetchLanguages already admits this: the caller stays blocked for as long as the request runs. The doc comment on FetchKeyedResource says the same with "no timeout". If a request never completes, the thread never returns. PostWithForm sits directly on PostFormRequest, so a public caller inherits the hang.

What I want is one shared wait with a ceiling. I plan to add a private static helper that takes the request and the step length, sleeps in those steps while the request is not done, and returns false once a fixed limit has passed. Before it returns false it calls request.Dispose(), so the stalled transfer is abandoned instead of left running behind a method that has already returned. Each fetch keeps its own step length, so the polling rhythm of a request that finishes normally does not change.

I measure elapsed time with System.Diagnostics.Stopwatch, written out in full the same way the file already writes System.Threading.Thread. I considered counting sleep steps, but Thread.Sleep only promises a minimum, so a step count drifts from wall time. The stopwatch also keeps the limit the same whether the step is 20 ms or 80 ms. The limit and the failure text are two private constants: 30000 ms and "Request timed out". The helper checks isDone before it checks the clock. A request that finishes just as the limit is reached is therefore read normally and not thrown away.

On a timeout, each method reports the failure the same way it already reports a transport error. FetchLanguages and PostFormRequest feed the text to ParseErrorLine. FetchLatestVersion and FetchKeyedResource feed it to ParseSettingsLine. Each uses the same log prefix it already uses for request.error. The result has Fault set and Label unset, which matches today's failure shape, so callers that branch on Fault need nothing new. I am not inventing a separate fault code, because each parser already turns an error string into a FaultInfo. Whatever that parser produces for a plain message is what a caller would see for any unexpected transport error.

Two examples. A request that completes after 150 ms in FetchLatestVersion passes through the helper after a few 20 ms steps, returns true, and the method reads request.error and request.text exactly as before. A request that never completes in PostFormRequest loops forever today. With the change it returns a LabeledTarget whose Fault is ParseErrorLine("Request timed out") once the stopwatch reaches 30000 ms. Because the check comes before each sleep, the call can overshoot the limit by up to one 80 ms step.

The comment above the FetchLanguages loop becomes false, so I rewrite it to say the wait ends after the limit. The FetchKeyedResource summary loses "with no timeout" and now says that a timeout also fills Fault from ParseSettingsLine. The PostFormRequest summary says it polls every 80 ms, the slowest step here, which stays true. The synchronous requests behind RunSyncPostRequestAsync probably have their own loops; they are outside this change and keep behaving as before.

Edge cases I checked: the fields argument and the body encoders are untouched, so null fields still send whatever BuildFormData or EncodeFormFields gives for null. The header tables are untouched too. Disposing a WWW that is still in flight is the library's own way to abort it, and the disposed request is never read again because the method returns straight away. The GetVersionAsync-style state machines never reach these four methods, so their behaviour is the same.

A test should pin down three things. A request that completes returns its text in Label with no Fault. A request held open past the limit returns with Fault set and Label null, and does not block indefinitely. Each method uses its own parser on timeout: ParseErrorLine for FetchLanguages and PostFormRequest, ParseSettingsLine for the other two.

@@ -37,6 +37,29 @@
 		return form?.data;
 	}
 
+	private const int SyncRequestTimeoutMilliseconds = 30000;
+
+	private const string SyncRequestTimeoutError = "Request timed out";
+
+	/// <summary>
+	/// Sleeps in steps until the request is done. Gives false, after disposing the request, once
+	/// SyncRequestTimeoutMilliseconds pass without it finishing.
+	/// </summary>
+	private static bool WaitForRequest(WWW request, int stepMilliseconds)
+	{
+		System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+		while (!request.isDone)
+		{
+			if (elapsed.ElapsedMilliseconds >= SyncRequestTimeoutMilliseconds)
+			{
+				request.Dispose();
+				return false;
+			}
+			System.Threading.Thread.Sleep(stepMilliseconds);
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Builds its body with BuildFormData, so null fields send whatever that helper returns for
 	/// null. Transport errors go through ParseErrorLine rather than ParseSettingsLine.
@@ -45,11 +68,15 @@
 	{
 		DebugLogger.LogInfoFormattedBlock("{0}/custom/languages" + url);
 		WWW request = new WWW(url, BuildFormData(fields), BuildUserAgentHeaders());
-		// This loop has no timeout: the caller stays blocked in 20 ms sleeps for as long as the
-		// request runs.
-		while (!request.isDone)
-		{
-			System.Threading.Thread.Sleep(20);
+		// The caller stays blocked in 20 ms sleeps until the request finishes or
+		// SyncRequestTimeoutMilliseconds pass, whichever comes first.
+		if (!WaitForRequest(request, 20))
+		{
+			DebugLogger.LogErrorFormattedBlock("_UseAlphaChannel" + SyncRequestTimeoutError);
+			return new LabeledTarget
+			{
+				Fault = ParseErrorLine(SyncRequestTimeoutError)
+			};
 		}
 		if (string.IsNullOrEmpty(request.error))
 		{
@@ -73,9 +100,12 @@
 	{
 		DebugLogger.LogInfoFormattedBlock("Couldn't get latest version" + url);
 		WWW request = new WWW(url, EncodeFormFields(fields), BuildUserAgentHeaders());
-		while (!request.isDone)
-		{
-			System.Threading.Thread.Sleep(20);
+		if (!WaitForRequest(request, 20))
+		{
+			DebugLogger.LogErrorFormattedBlock("True" + SyncRequestTimeoutError);
+			LabeledTarget timedOut = new LabeledTarget();
+			timedOut.Fault = ParseSettingsLine(SyncRequestTimeoutError);
+			return timedOut;
 		}
 		if (string.IsNullOrEmpty(request.error))
 		{
@@ -288,16 +318,19 @@
 	}
 
 	/// <summary>
-	/// Polls every 22 ms with no timeout. On failure it fills Fault from ParseSettingsLine and
-	/// leaves Label unset.
+	/// Polls every 22 ms and gives up after SyncRequestTimeoutMilliseconds. On failure, a timeout
+	/// included, it fills Fault from ParseSettingsLine and leaves Label unset.
 	/// </summary>
 	private LabeledTarget FetchKeyedResource(string url, Dictionary<string, string> fields)
 	{
 		DebugLogger.LogInfoFormattedBlock("The argument \"type\" may not be of value UndoRedoActionType.SettingsChange - create an UndoRedoSettingsAction instead" + url);
 		WWW request = new WWW(url, BuildFormData(fields), BuildUserAgentHeaders());
-		while (!request.isDone)
-		{
-			System.Threading.Thread.Sleep(22);
+		if (!WaitForRequest(request, 22))
+		{
+			DebugLogger.LogErrorFormattedBlock("Key" + SyncRequestTimeoutError);
+			LabeledTarget timedOut = new LabeledTarget();
+			timedOut.Fault = ParseSettingsLine(SyncRequestTimeoutError);
+			return timedOut;
 		}
 		if (string.IsNullOrEmpty(request.error))
 		{
@@ -388,9 +421,13 @@
 	{
 		DebugLogger.LogInfoFormattedBlock("{0}/Dortetra" + url);
 		WWW request = new WWW(url, EncodeFormFields(fields), BuildUserAgentHeaders());
-		while (!request.isDone)
-		{
-			System.Threading.Thread.Sleep(80);
+		if (!WaitForRequest(request, 80))
+		{
+			DebugLogger.LogErrorFormattedBlock("all" + SyncRequestTimeoutError);
+			return new LabeledTarget
+			{
+				Fault = ParseErrorLine(SyncRequestTimeoutError)
+			};
 		}
 		if (string.IsNullOrEmpty(request.error))
 		{
